A score subclass that receives its scoring rules through its own constructor, such as points per unit or medal limits, ends up with wrong original points and a wrong original medal. Both are worked out before that constructor has stored anything, so the rules are still zero or null, and every later comparison with the original result is off. The original points and medal should reflect the fully set up subclass, then stay fixed once first needed, at the latest when the value or multiplier first changes. Explicitly supplied points must be kept. A failing rule may surface at that moment instead of during construction.

The base constructor finishes by assigning OriginalMedal from GetMedal(OriginalValue), and the shorter constructor then assigns OriginalPoints from CalculateScorePoints(_originalValue). Both calls land in subclass overrides. In C# the base constructor completes before the subclass constructor body begins, so those overrides run while anything the body is meant to store still holds its default. The existing comment beside GetMedal states this order as a fact, but nothing protects a subclass from it.

Field initialisers in the subclass are not affected, because C# runs them before the base constructor. A subclass with hard-coded rules therefore works today, while one that takes the same rules as constructor parameters quietly does not. That makes the fault easy to miss: the code compiles, the current score is calculated correctly later on, and only the two original figures are wrong.

Take a subclass whose constructor body stores 10 points per unit, a gold limit of 50 and a silver limit of 15, with a medal awarded when the value reaches its limit. With an original value of 20, the present code multiplies 20 by a rate that is still 0 and stores 0 points. It also holds 20 against a gold limit that is still 0 and stores GOLD. With the new lines the first read of either property happens after the body has run, so the points are 200 and the medal is SILVER.

The constructor that accepts points is only half affected. With the same subclass, an original value of 20 and 300 supplied points, OriginalPoints is 300 today and must remain 300, yet OriginalMedal is GOLD for the same reason as before. With the new lines the points are still 300 and the medal is SILVER. If the limits live in an array that the body assigns, the present code is worse still: the override meets a null array and construction itself fails.

The cause is when the calculation happens, not the calculation, so I move it. The base constructor only records the original value, any supplied points and the fact that the originals are still pending. OriginalPoints and OriginalMedal keep their names and types and become getters that settle the pending figures first. Subclass signatures do not change, and existing subclasses need no new call.

The obvious alternative is an initialisation method that each subclass calls at the end of its constructor. I reject it because every existing subclass would have to be changed, and one that forgot would go back to wrong figures without any warning. Passing the rules through the base constructor is no better, since the base has no idea what shape a subclass's rules take.

Recalculating on every read would also avoid the construction problem, but it would give up something the present code offers: an original result that does not move. A subclass may consult Value or Multiplier in its calculation, and today the originals are always worked out with Value at 0 and Multiplier at 1. A baseline that drifts while the player scores is useless for the record checks the header comment mentions. So I settle once and keep the answer.

For the same reason, waiting for the first read is not enough on its own. If nobody reads the originals until the end of a run, a rule that depends on Value would see the final value. AddOrSubstractValue therefore settles before it adds the quantity, and SetMultiplier settles before it stores the new multiplier. Handlers of OnScoreChange then always find the originals already fixed.

The order inside the settling step matters as well. Today the medal is worked out first, while OriginalPoints holds either the supplied number or the zero from the chained constructor, and the points follow. I keep that order, so an override that peeks at the other original figure gets what it gets now. The pending flag is cleared before the overrides are called, because otherwise a calculation that reads OriginalPoints would call itself without end.

Clearing the flag early has a cost if an override throws: the next read would return zero points and GOLD, the first enum value, as though they were real results. I therefore put the flag back when an exception passes through and let the exception continue. A broken rule keeps failing visibly on each attempt, just as it stops construction today, only at a later moment.

Some limits remain. A subclass constructor that reads an original figure, changes the value or sets the multiplier before storing its rules will still settle too early. That is no worse than now, and the remedy is to store the rules first. A subclass that alters its rules after construction but before anything is settled will have its originals reflect the altered rules. Whether any subclass does this still has to be checked, though it is probably rare.

Code that registers scores should not notice. The score system stores each new score in a dictionary under its ScoreType text and checks GetKey beforehand, and neither depends on the original figures. Both properties already have private setters, so no outside code can be assigning to them, and losing those setters breaks nobody.

A test should use a small subclass that stores its rate and limits in the constructor body and pin 200 points and SILVER for an original value of 20, then 300 points and SILVER when 300 is supplied. A second subclass whose points include Value should show that the originals are unchanged when they are first read after AddOrSubstractValue, and the same should hold for a rule that uses Multiplier after SetMultiplier. A last case should have a rule that throws once and then succeeds, expecting the second read to return the proper figures.

@@ -1,7 +1,9 @@
 /*
  * Abstract score keyed by an enum value. Subclasses turn a raw value into points and a medal. The
  * base tracks the running value and a positive multiplier, and keeps the original value's points
- * and medal for record checks. Every AddOrSubstractValue call raises OnScoreChange.
+ * and medal for record checks. The base constructor does not work these two out: that waits until
+ * they are first needed, so that the subclass constructor can store its scoring rules before.
+ * Every AddOrSubstractValue call raises OnScoreChange.
  */
 using UnityEngine;
 
@@ -21,19 +23,44 @@
 	
     public float Value { get; private set; }
     public float OriginalValue { get; private set; }
-	public int OriginalPoints { get; private set; }
+	/// <summary>
+	/// Points of the original value: the ones given to the constructor, or else the calculated ones.
+	/// </summary>
+	public int OriginalPoints {
+		get {
+			SettleOriginals();
+			return settledPoints;
+		}
+	}
     public int Multiplier { get; private set; }
 	public bool HighestIsBetter { get; private set; }
-	public MedalTypes OriginalMedal { get; private set; }
+	/// <summary>
+	/// Medal of the original value.
+	/// </summary>
+	public MedalTypes OriginalMedal {
+		get {
+			SettleOriginals();
+			return settledMedal;
+		}
+	}
+	#endregion
+	
+	#region PRIVATE_MEMBERS
+	private int settledPoints;
+	private MedalTypes settledMedal;
+	// True while the original medal and points still have to be worked out.
+	private bool originalsPending;
+	// True when no original points were given, so they come from the original value.
+	private bool pointsFromValue;
 	#endregion
 	
 	#region PUBLIC_METHODS
 	/// <summary>
-	/// Chains with zero points, then computes points from the original value through the subclass's
-	/// CalculateScorePoints.
+	/// Chains with zero points and marks them to be computed later from the original value, through
+	/// the subclass's CalculateScorePoints.
 	/// </summary>
 	public BravoScore (E _type, MeasureTypeEnum _measureType, float _originalValue, bool _highestIsBetter) : this (_type, _measureType, _originalValue, 0, _highestIsBetter) {
-		OriginalPoints = CalculateScorePoints(_originalValue);
+		pointsFromValue = true;
 	}
 
 	public BravoScore (E _type, MeasureTypeEnum _measureType, float _originalValue, int _originalPoints, bool _highestIsBetter) {
@@ -47,16 +74,42 @@
 		MeasureType = _measureType;
 		
 		OriginalValue = _originalValue;
-		OriginalPoints = _originalPoints;
+		settledPoints = _originalPoints;
 		Value = 0;
 		
 		Multiplier = 1;
 		
 		HighestIsBetter = _highestIsBetter;
-		// GetMedal is abstract, so the subclass override runs before the subclass constructor body
-		// has run.
-		OriginalMedal = GetMedal(OriginalValue);
+		// GetMedal and CalculateScorePoints are abstract. Calling them here would run the subclass
+		// overrides before the subclass constructor body, so SettleOriginals does it later.
+		originalsPending = true;
     }
+
+	/// <summary>
+	/// Works out the original medal, and the original points if none were given. The results are
+	/// kept, so later changes of the score do not move them.
+	/// </summary>
+	private void SettleOriginals() {
+		if (!originalsPending) {
+			return;
+		}
+		
+		// Cleared before the calls, so that an override reading OriginalPoints or OriginalMedal
+		// gets what is stored so far instead of calling itself again.
+		originalsPending = false;
+		
+		try {
+			settledMedal = GetMedal(OriginalValue);
+			
+			if (pointsFromValue) {
+				settledPoints = CalculateScorePoints(OriginalValue);
+			}
+		} catch {
+			// Nothing reliable is stored, so the next read has to try again.
+			originalsPending = true;
+			throw;
+		}
+	}
 
 	protected abstract int CalculateScorePoints(float _value);
 	
@@ -68,6 +121,8 @@
 			return;
 		}
 		
+		// The originals belong to the initial multiplier.
+		SettleOriginals();
 		Multiplier = _multiplier;
 	}
 	
@@ -86,6 +141,8 @@
 
 	#region GETTERS AND SETTERS
 	public void AddOrSubstractValue(float _quantity) {
+		// The originals belong to the score before any change.
+		SettleOriginals();
 		Value += _quantity;
 		
 		if (OnScoreChange != null) {
